The main window offers to save the project only while it is being closed, so a user who wants to secure their work has to leave the program and start it again. Let users save at any time from a File menu, or with Ctrl+S, and carry on working.

The window holds just a split container with the panels on one side and the sheets on the other, and the only route to m_Proj.Save() here is the question asked in OnFormClosing. Answering Yes saves and lets the window go; answering Cancel keeps the window open but saves nothing. No answer means "save and stay", so a long session stays unsaved until its end.

I want a menu with a File entry and a Save item that carries Ctrl+S as its shortcut. Overriding the form's key handling would give the shortcut alone, but nobody would discover it, whereas the menu shows both the command and its key. Docking needs some care: the split container fills the window, and WinForms lays out the controls added last first. The menu therefore has to join Controls after the split container, so that it takes the top strip and the split container gets the rest. In the other order the menu would cover the top of the panels.

Save can also be invoked while the focus is still in a field, because neither a shortcut nor a menu strip reliably moves it. I call Validate() first, so the focused control goes through its validation, and stop if that fails. After that I check m_Proj.Data.HasChanges(), so an untouched project is not written again. The closing question stays as it is, for anyone who never uses the menu.

Take a user who changes one measurement and presses Ctrl+S. Today this window does nothing with the key, and the change waits for the closing question. With the new item, Validate() passes, HasChanges() is true, and Save() runs with the window still open. With no changes, the same key returns before Save(). Save() probably also marks the data as unchanged; that still has to be checked, since otherwise closing would ask again after a manual save. A test should pin down that point, the untouched project, and a field that refuses validation.

@@ -70,6 +70,13 @@
 			split.Panel1.Controls.Add(panels);
 			split.Panel2.Controls.Add(sheets);
 			Controls.Add(split);
+			// Added after the filling split container, so that the menu docks above it.
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+			fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (s, e) => SaveChanges(), Keys.Control | Keys.S));
+			menu.Items.Add(fileMenu);
+			Controls.Add(menu);
+			MainMenuStrip = menu;
 			split.SplitterDistance = 480;
 
 			MediatorBase mediator = new MediatorBase(proj);
@@ -110,5 +117,16 @@
 				m_Proj.Save();
 			e.Cancel = r == DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Saves the changes to the project file while the window stays open. The focused control is
+		/// validated first, so that an entry still being edited is not missed.
+		/// </summary>
+		private void SaveChanges()
+		{
+			if (!Validate() || !m_Proj.Data.HasChanges())
+				return;
+			m_Proj.Save();
+		}
 	}
 }
